RemoveGUID takes a ';'-separated list and returns only the names; the identifier it cuts from each entry is thrown away. Code that needs the identifiers, or needs to know which one belongs to which name, has to parse the raw string again and copy the rules for '|' and '||', which are easy to get slightly wrong. Please let callers get each name together with its identifier from the same list, in input order, with an empty identifier where nothing is cut. The names must match what RemoveGUID returns, and RemoveGUID must keep giving the results it gives today.

RemoveGUID splits its input on ';', passes every piece through getName and joins the results with ';' again. The interesting decision sits in getName, which finds the last '|' and calls trimmed.Remove(i). That call is the only moment when the code knows where the name ends and the identifier begins, and it keeps just the left half. Nothing in the return type, a plain string, leaves room for the other half.

A caller who wants the identifier therefore has to go back to the raw string. Splitting on '|' looks like enough, but it is not, because the cut depends on the distance between the last bar and the first "||" being greater than one. "Name||Sub|x" loses "|x", while "Name||x" is left whole. A second parser written elsewhere would probably miss that case and pair a name with something RemoveGUID never treats as an identifier.

So I want one place that makes the decision and reports both halves. I turn getName into splitEntry, which returns a KeyValuePair with the name as Key and the cut segment as Value, and put a public SplitNamesAndGUIDs over it that handles the whole list. RemoveGUID then becomes a join over the keys. Since both public methods go through the same private one, the names cannot drift apart.

I considered a twin of RemoveGUID that returns the identifiers as another ';'-joined string. It would look symmetrical, but a caller would have to split two strings and line them up by position, and splitting with RemoveEmptyEntries, as this code itself does, would shift the positions as soon as one entry has no identifier. A dictionary keyed by name is tempting too, yet two entries can share a name, and a dictionary would either throw or drop one. A list of pairs keeps the order and the duplicates, and KeyValuePair needs no new type and no new import.

Take "Name|x;Other". Today RemoveGUID gives "Name;Other" and the "x" is gone. Afterwards RemoveGUID still gives "Name;Other", and SplitNamesAndGUIDs gives two pairs, "Name" with "x" and "Other" with an empty string. For "Name||Sub|x" the last bar is at 9 and the double bar at 4, so the cut happens, the key is "Name||Sub" and the value is "x". For "Name||x" the distance is 1, nothing is cut, and the pair is "Name||x" with an empty value. That last one may look odd, but an identifier reported there would contradict the name RemoveGUID returns for the same entry.

Blank input and blank entries need care if RemoveGUID is to stay put. The check for null or blank input moves into the list method, which answers with an empty list; joining an empty list gives an empty string, the same answer as now. Without that check "   " would count as one blank entry, which is harmless for the joined string but wrong for the list. Inside a list, "a; ;b" comes back as "a;;b" today because the blank piece survives the split and becomes an empty name. I keep that by returning a pair of empty strings for it.

Spaces around the bar are the remaining detail. The name side is not trimmed after the cut, so "Name |x" yields "Name " with its trailing space, and I leave that alone because RemoveGUID already returns it that way. The identifier side has no existing behaviour to protect, so I trim it; an identifier with stray spaces would fail any later comparison. One consequence is that a segment holding only spaces comes out as an empty value although a cut took place, and the comment on the public method says so.

The existing signature of RemoveGUID stays, and so does its parameter name, in case someone passes it by name. The query layer code I know of uses this class through ConvertValToBoolean, which this work has no reason to touch. getName is private, so changing its name and return type affects only this class. The comment that names getName has to go with it, and the summary at the top should mention the splitter.

Tests should pin RemoveGUID first: null, "   ", "a; ;b", "Name|x", "Name||x", "Name||Sub|x" and "|Name|x|" with their present results. The same inputs should then go through SplitNamesAndGUIDs, checking that the keys joined with ';' equal the RemoveGUID result and that the values are the expected segments. I would add a list with the same name twice and different identifiers, to fix both order and duplicates, and "Name| x" to fix the trimming of the identifier.

@@ -1,6 +1,7 @@
 /*
  * Small string helpers: a case-insensitive check for a modifier field, a cleaner that cuts the
- * last |-segment from each ;-separated entry, and a parser that reads "on", "true" or "1" as true.
+ * last |-segment from each ;-separated entry, a splitter that returns each name together with the
+ * segment cut from it, and a parser that reads "on", "true" or "1" as true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,40 @@
 
         public static string RemoveGUID(string commaDelimitedString)
         {
-            if (string.IsNullOrEmpty(commaDelimitedString) || (commaDelimitedString.Trim().Length == 0))
-                return string.Empty;
-
-            // Empty entries are dropped by the split but blank ones are not, and getName turns
-            // those into empty strings, so "a; ;b" comes back as "a;;b".
-            string[] split = commaDelimitedString.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            List<String> removed = split.ToList().Select(item => getName(item)).ToList();
-            return string.Join<string>(";", removed.ToArray());
+            // Null or blank input gives an empty list, which joins to an empty string. Blank
+            // entries stay in the list with an empty name, so "a; ;b" comes back as "a;;b".
+            List<KeyValuePair<string, string>> entries = SplitNamesAndGUIDs(commaDelimitedString);
+            return string.Join<string>(";", entries.Select(entry => entry.Key));
 
         }
 
-        private static string getName(string value)
+        // Returns one pair per ';'-separated entry, in input order and with duplicates kept.
+        // Key is the name as RemoveGUID gives it, Value is the segment that was cut from it.
+        // Value is empty when nothing was cut or when the cut segment holds only spaces.
+        public static List<KeyValuePair<string, string>> SplitNamesAndGUIDs(string delimitedString)
         {
-            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)return string.Empty;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(delimitedString) || (delimitedString.Trim().Length == 0))
+                return entries;
+
+            // Empty entries are dropped by the split but blank ones are not; splitEntry turns
+            // those into a pair of empty strings.
+            string[] split = delimitedString.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in split)
+            {
+                entries.Add(splitEntry(item));
+            }
+            return entries;
+        }
+
+        private static KeyValuePair<string, string> splitEntry(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return new KeyValuePair<string, string>(string.Empty, string.Empty);
             string trimmed = value.Trim();
             char delim = '|';
             string doubledelim = "||";
+            string guid = string.Empty;
 
             // Leading and trailing '|' are removed first, so "|Name|x|" is handled as "Name|x".
             trimmed = trimmed.Trim(delim);
@@ -58,10 +76,13 @@
             // is (5 − 4 = 1), and a value without '|' is unchanged (−1 − −1 = 0).
             if (((i - trimmed.IndexOf(doubledelim)) > 1))
             {
+                // Only the cut segment is trimmed; the name keeps its spacing, so "Name |x"
+                // gives "Name " and "x".
+                guid = trimmed.Substring(i + 1).Trim();
                 trimmed = trimmed.Remove(i);
             }
             
-            return trimmed ;
+            return new KeyValuePair<string, string>(trimmed, guid);
         }
 
         public static bool ConvertValToBoolean(string value)
